The methods that query a blueprint's platform alternatives each look up the skill manifest again after the platform filter has already fetched it. The lookup and null handling are repeated in several places. The manifest found while filtering should be reused so these queries share one source and stay consistent.

`GetPlatformAlternatives` calls `GetManifest(e.FullId)` to decide whether an alternative's skill runs here. It then throws the manifest away and returns bare `BlueprintAlternative`s. `CanHandleFileType`, `GetOptionsSkillId` and `FindAlternative` all call it, and each then calls `GetManifest(e.FullId)` again inside its own lambda. `FindAlternative` does this once per file type, inside `All`. So the same lookup appears four times. The later calls also rely on the platform filter having already ruled out a null manifest, which is only true because `GetManifest` is assumed to answer the same way twice. `GetManifest` is a settable delegate, so that assumption is not obviously safe.

I want one private query that yields each runnable alternative paired with its manifest, already filtered and ordered by weight. `GetPlatformAlternatives` stays public with the same signature and result, because callers elsewhere use it. It just projects the alternative out of the pairs. The other three methods read the manifest straight from the pair. I could instead add a small private helper like "does this alternative accept this file type", but that would still repeat the lookup and leave the null reliance in place. Pairing the two once removes both problems.

The pair is a value tuple, so `FirstOrDefault` on an empty sequence gives a default tuple whose `alternative` is null. `GetOptionsSkillId` still returns null through `?.FullId`, and `FindAlternative` still returns null. The `bySkill` pattern still fails on a null alternative. `current` is still read once, when the query is built. Ordering uses `OrderByDescending` on the same key, and it is stable, so the order among equal weights is unchanged. `FindAlternative` can pass `e.manifest.AcceptsFileType` as a method group, which is the same way `FindSkillId` already calls it. A test should pin these down: with alternatives X (weight 2, options manifest) and Y (weight 5, plain manifest), `GetOptionsSkillId` returns "X" and `GetPlatformAlternatives` yields Y then X, both now and afterwards. An alternative whose manifest is unknown should still be absent from every query.

For `FindAlternative(["pdf","docx"], "convert", null, null)` over four alternatives, the present code looks up each manifest once in the filter. It then looks it up again for each file type that `All` checks, for the alternatives that match the command, up to the first one that accepts them all. With the new query, each manifest is fetched exactly once per call, and the result is the same alternative.

@@ -56,15 +56,24 @@
     /// </summary>
     public IEnumerable<BlueprintAlternative> GetPlatformAlternatives()
     {
+        return GetPlatformCandidates().Select(e => e.alternative);
+    }
+
+    /// <summary>
+    /// The alternatives whose skill runs on this machine, each with its skill's manifest, heaviest command first.
+    /// </summary>
+    private IEnumerable<(BlueprintAlternative alternative, AbstractSkillManifest manifest)> GetPlatformCandidates()
+    {
         var current = PlatformHelper.Current;
         return _alternatives
-            .Where(e => GetManifest(e.FullId) is { } manifest && PlatformHelper.Supports(manifest.GetPlatform(), current))
-            .OrderByDescending(e => e.CommandMatch?.Weight ?? 0);
+            .Select(e => (alternative: e, manifest: GetManifest(e.FullId)))
+            .Where(e => e.manifest != null && PlatformHelper.Supports(e.manifest.GetPlatform(), current))
+            .OrderByDescending(e => e.alternative.CommandMatch?.Weight ?? 0);
     }
 
     public bool CanHandleFileType(string fileTypeId)
     {
-        return GetPlatformAlternatives().Any(e => GetManifest(e.FullId).AcceptsFileType(fileTypeId));
+        return GetPlatformCandidates().Any(e => e.manifest.AcceptsFileType(fileTypeId));
     }
 
     /// <summary>
@@ -72,7 +81,7 @@
     /// </summary>
     public string GetOptionsSkillId()
     {
-        return GetPlatformAlternatives().FirstOrDefault(e => GetManifest(e.FullId) is OptionsSkillManifest)?.FullId;
+        return GetPlatformCandidates().FirstOrDefault(e => e.manifest is OptionsSkillManifest).alternative?.FullId;
     }
 
     /// <summary>
@@ -81,14 +90,14 @@
     /// </summary>
     public BlueprintAlternative FindAlternative(string[] fileTypeIds, string command, string subcommand, string skillId)
     {
-        var alternatives = GetPlatformAlternatives().ToArray();
-        if (skillId != null && alternatives.FirstOrDefault(e => e.FullId == skillId) is { } bySkill)
+        var candidates = GetPlatformCandidates().ToArray();
+        if (skillId != null && candidates.FirstOrDefault(e => e.alternative.FullId == skillId).alternative is { } bySkill)
             return bySkill;
 
-        return alternatives.FirstOrDefault(e =>
-            string.Equals(e.CommandMatch?.Match, command?.Trim(), StringComparison.OrdinalIgnoreCase)
-            && (subcommand == null || string.Equals(e.CommandMatch?.Subcommand, subcommand, StringComparison.OrdinalIgnoreCase))
-            && (fileTypeIds ?? []).All(f => GetManifest(e.FullId).AcceptsFileType(f)));
+        return candidates.FirstOrDefault(e =>
+            string.Equals(e.alternative.CommandMatch?.Match, command?.Trim(), StringComparison.OrdinalIgnoreCase)
+            && (subcommand == null || string.Equals(e.alternative.CommandMatch?.Subcommand, subcommand, StringComparison.OrdinalIgnoreCase))
+            && (fileTypeIds ?? []).All(e.manifest.AcceptsFileType)).alternative;
     }
 
     /// <summary>
